When the updater runs as a 32-bit process on 64-bit Windows, the per-machine uninstall list is silently redirected to the 32-bit list. 64-bit programs never appear and 32-bit ones appear twice. The per-machine list should always show the system's native software.

Right now GetLocalMachineSoftwareKey opens SOFTWARE_UNINSTALL_KEY through Registry.LocalMachine, which uses the caller's own registry view. In a 64-bit process that is the native list. In a 32-bit process on 64-bit Windows, Windows redirects the path to the Wow6432Node list, which is the same list GetLocalMachineSoftwareX64Key already opens. Take the updater built for x86 and run on 64-bit Windows. The per-machine key and the X64 key both list the same 32-bit programs, and nothing installed as 64-bit is ever checked. With the change, the per-machine key reads the 64-bit view in that case, so the two calls return different sets that together cover everything.

Registry.LocalMachine has no way to choose a view, so the hive itself has to be opened differently. RegistryKey.OpenBaseKey with RegistryView.Registry64 does exactly that. I guard it with Environment.Is64BitOperatingSystem so that a 32-bit Windows keeps using Registry.LocalMachine exactly as today. I put this in a small private helper that takes the subkey name, rather than inlining it, so the method keeps its existing shape and its comment about null still holds. OpenSubKey on the chosen hive still returns null for an absent key. I deliberately leave GetLocalMachineSoftwareX64Key on Registry.LocalMachine. Its explicit Wow6432Node path already lands in the 32-bit list from either process bitness. The per-user key is also left alone.

Both Environment.Is64BitOperatingSystem and RegistryView need .NET Framework 4, which the project probably targets, but that still has to be checked. Environment lives in System, so the file needs a using System import. The base key returned by OpenBaseKey is a predefined-hive key, so not disposing it matches how Registry.LocalMachine is treated now. The opened subkey is still owned and closed by RegistryKeyAdapter.

On a 64-bit process the Registry64 view is the default view, so results there do not change. A test should pin down, on a 64-bit machine, that the per-machine and X64 uninstall keys return differing subkey name lists rather than identical ones.

@@ -6,6 +6,7 @@
  */
 namespace AutoUpdater.Library.Adapters
 {
+    using System;
     using System.Windows.Forms;
 
     using AutoUpdater.Library.Interfaces;
@@ -35,8 +36,23 @@
             // OpenSubKey opens read-only and returns null for an absent key; the adapter accepts
             // null and then returns null from GetSubKeyNames.
             return new RegistryKeyAdapter(
-                Registry.LocalMachine.OpenSubKey(
+                OpenNativeLocalMachineSubKey(
                     SOFTWARE_UNINSTALL_KEY));
+        }
+
+        /// <summary>
+        /// Opens a local machine subkey in the operating system's native view, so a 32-bit process
+        /// on 64-bit Windows reads the 64-bit list instead of being redirected to Wow6432Node,
+        /// which GetLocalMachineSoftwareX64Key already covers.
+        /// </summary>
+        /// <param name="name">Subkey path under the local machine hive.</param>
+        /// <returns>The opened read-only key, or null if it is absent.</returns>
+        private static RegistryKey OpenNativeLocalMachineSubKey(string name)
+        {
+            var hive = Environment.Is64BitOperatingSystem
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                : Registry.LocalMachine;
+            return hive.OpenSubKey(name);
         }
 
         /// <see cref="AutoUpdater.Library.Interfaces.IRegistry.GetCurrentUserSoftwareKey"/>
